Physics status events come in two forms, with or without a last performance. Today, reading the last performance from an event that has none throws, yet the avatar interpolator reads it from every physics event it applies. Such events should be readable like any other: the missing value should come back as null, and code should be able to ask whether an event carries one. The slot layout is also spelled out twice for building and again as bare numbers for reading, so the copies can drift apart; state it once for each side. The order and content of the event data must stay as they are.

The weak point is LastPerformance. Its getter reads index 8 of _eventDataList directly, and its own comment admits that this throws ArgumentOutOfRangeException for events from the first constructor, whose list ends at index 7. So the class offers two legitimate ways to build an event, and one of them produces an object with a property that cannot be read. Nothing on the class lets a reader find out which form it holds before it tries.

That matters because of how the events are consumed. AvatarSyncEventReceiver wraps an incoming event in PhysicStatus_SyncEvent and hands it to AvatarInterpolator, which copies the switches and floats into AvatarPhys and then assigns LastPerformance unconditionally as the last of those assignments. An event with only eight values therefore gets its physics applied and then fails on the final read. StateChargeAttack builds one of these events too; which constructor it uses still has to be checked, but the class should cope with either.

Take an event built without a last performance, with a gravityFactor of 0.5. Its list holds eight entries, indices 0 to 7. GravityFactor reads index 7 and gives 0.5, while LastPerformance asks for index 8 and throws. With the new getter, HasLastPerformance compares a Count of 8 with LastPerformanceIndex, which is 8; 8 > 8 is false, so LastPerformance returns null. GravityFactor still gives 0.5, since GravityFactorIndex is 7.

Now take the longer form with "Jump" as the last performance. The list holds nine entries, the comparison is 9 > 8, and LastPerformance returns "Jump", exactly as the direct read does now. The comparison has to be strict: with >= the short event would pass the check and fail on the same read as before. A sender that passes null to the longer constructor still stores a ninth entry, so HasLastPerformance is true while LastPerformance is null. That distinction is useful, because one event says nothing about the performance and the other explicitly says there is none.

I could instead make the first constructor append an empty or null ninth value, so that every list has the same length. I reject that because it changes what is sent: the list is the event's payload, and the other end may depend on its length. It would also do nothing for an eight-value list that arrives through the wrapping constructor. Handling the absence on the reading side covers both origins and leaves the data alone.

I choose null over an empty string because an empty string could be mistaken for a value somebody sent. The visible consequence is that the interpolator, left as it is, assigns null to the avatar controller's LastPerformance when a short event arrives, where today the exception prevents the assignment. Whether the controller's setter and its users accept null has to be checked. If the previous performance should survive instead, the interpolator can test HasLastPerformance first, which is the reason I make that property public rather than burying the comparison inside the getter.

The second half of the problem is the layout itself. The longer constructor repeats all eight common Add calls before adding lastPerformance, and the header comment promises that both constructors write the same first eight slots. Only discipline keeps that promise. If someone swaps speedFactor and gravityFactor in one copy, both are floats, so it compiles and the getters quietly return each other's values for half of the events. Chaining the longer constructor to the shorter one with this(...) makes the promise hold by construction: the eight values go in first, in one order, and lastPerformance follows at index 8. The arguments must be passed in the signature's order, since adjacent bools and adjacent floats would not be caught by the compiler if exchanged.

On the reading side I give each slot that is read a private constant and use those in the getters. The numbers stay 1 to 8, so each getter reads what it reads now, with the same casts and the same comparison with 1 for the switches. The forced flag at index 0 has no getter, so I mention it in a comment rather than declare a constant that nothing uses. I considered writing by index as well, but the list is filled by appending, and pre-sizing it only to assign positions would complicate the construction for no gain. The constants and the order of the appends still have to agree, and the comment beside the constants says so.

Existing callers keep compiling. Both public constructor signatures stay the same, and so do the names and types of the getters. AvatarSyncEventGenerator, which compares the switches and floats with the avatar's current state, sees the same values. The only observable differences are the new property and null where LastPerformance used to throw; code that relied on catching that exception would notice, though I think that is unlikely. The header comment needs rewording too, so that it describes the chained constructor and the slot that may be missing.

A test should build both forms with distinct values in every slot, for example floats 1, 2, 3 and 4, so that a swapped argument shows up. It should pin that both lists agree in their first eight entries, that the short one has exactly eight and the long one nine, and that every getter returns its own value. It should then check null with HasLastPerformance false for the short form, "Jump" with true for the long one, and null with true when null is passed explicitly. Repeating the reads after wrapping each event in the SyncEvent constructor covers the path the receiver takes.

@@ -1,14 +1,26 @@
 /*
  * Builds and reads physics settings for a target. These are a forced flag, three 0/1 switches for
  * gravity, ground friction and air friction, four float tuning values, and optionally a
- * last-performance string. Both building constructors write the same first eight slots, and only
- * the second adds a ninth at index 8. The getters start at index 1, since the forced flag at index
- * 0 has no getter.
+ * last-performance string. The first building constructor writes the eight common slots. The second
+ * runs the first and then adds a ninth at index 8, so that slot may be missing. The getters start at
+ * index 1, since the forced flag at index 0 has no getter.
  */
 using UnityEngine;
 
 public class PhysicStatus_SyncEvent : SyncEvent
 {
+  // Positions in _eventDataList. They must match the order in which the constructors add the values.
+  // Index 0 holds the forced flag, which has no getter.
+  private const int GravityEnabledIndex = 1;
+  private const int ApplyGroundFrictionIndex = 2;
+  private const int ApplyAirFrictionIndex = 3;
+  private const int AirFrictionBonusIndex = 4;
+  private const int ForceMaxFallSpeedIndex = 5;
+  private const int SpeedFactorIndex = 6;
+  private const int GravityFactorIndex = 7;
+  // Optional slot, see HasLastPerformance.
+  private const int LastPerformanceIndex = 8;
+
   public PhysicStatus_SyncEvent(string targetID, float triggerTime, bool forced, 
     bool gravityEnabled, bool applyGroundFriction, bool applyAirFriction, float airFrictionBonus, float forceMaxFallSpeed, float speedFactor, float gravityFactor)
     : base(targetID, SyncEvent.EventType.PhysicStatus, triggerTime)
@@ -29,16 +41,9 @@
   /// </summary>
   public PhysicStatus_SyncEvent(string targetID, float triggerTime, bool forced,
   bool gravityEnabled, bool applyGroundFriction, bool applyAirFriction, float airFrictionBonus, float forceMaxFallSpeed, float speedFactor, float gravityFactor, string lastPerformance)
-  : base(targetID, SyncEvent.EventType.PhysicStatus, triggerTime)
+  : this(targetID, triggerTime, forced, gravityEnabled, applyGroundFriction, applyAirFriction,
+    airFrictionBonus, forceMaxFallSpeed, speedFactor, gravityFactor)
   {
-    _eventDataList.Add(System.Convert.ToInt32(forced));
-    _eventDataList.Add(System.Convert.ToInt32(gravityEnabled));
-    _eventDataList.Add(System.Convert.ToInt32(applyGroundFriction));
-    _eventDataList.Add(System.Convert.ToInt32(applyAirFriction));
-    _eventDataList.Add(airFrictionBonus);
-    _eventDataList.Add(forceMaxFallSpeed);
-    _eventDataList.Add(speedFactor);
-    _eventDataList.Add(gravityFactor);
     _eventDataList.Add(lastPerformance);
   }
 
@@ -51,44 +56,54 @@
   public bool GravityEnabled
   {
     // Only 1 reads as true, matching the 0/1 values written by Convert.ToInt32.
-    get { return (int)_eventDataList[1] == 1; }
+    get { return (int)_eventDataList[GravityEnabledIndex] == 1; }
   }
 
   public bool ApplyGroundFriction
   {
-    get { return ((int)_eventDataList[2] == 1); }
+    get { return ((int)_eventDataList[ApplyGroundFrictionIndex] == 1); }
   }
 
   public bool ApplyAirFriction
   {
-    get { return ((int)_eventDataList[3] == 1); }
+    get { return ((int)_eventDataList[ApplyAirFrictionIndex] == 1); }
   }  	
 
   public float AirFrictionBonus
   {
       // Floats must be decoded with the 'f' prefix; the unbox cast fails on any other boxed type.
-      get { return (float)_eventDataList[4]; }
+      get { return (float)_eventDataList[AirFrictionBonusIndex]; }
   }
 
   public float ForceMaxFallSpeed
   {
-      get { return (float)_eventDataList[5]; }
+      get { return (float)_eventDataList[ForceMaxFallSpeedIndex]; }
   }
 
   public float SpeedFactor
   {
-    get { return (float)_eventDataList[6]; }
+    get { return (float)_eventDataList[SpeedFactorIndex]; }
   }
 
   public float GravityFactor
   {
-    get { return (float)_eventDataList[7]; }
+    get { return (float)_eventDataList[GravityFactorIndex]; }
   }
 
+  /// <summary>
+  /// True when the event carries a last performance, even a null one. Events from the first
+  /// constructor carry none, since their list ends at index 7.
+  /// </summary>
+  public bool HasLastPerformance
+  {
+    get { return _eventDataList.Count > LastPerformanceIndex; }
+  }
+
+  /// <summary>
+  /// The last performance, or null when the event carries none.
+  /// </summary>
   public string LastPerformance
   {
-  	// Throws ArgumentOutOfRangeException for events from the first constructor, whose list ends at
-  	// index 7.
-  	get { return (string)_eventDataList[8]; }
+    get { return HasLastPerformance ? (string)_eventDataList[LastPerformanceIndex] : null; }
   }
 }
